When a material's specification has been altered, looking up its priced item by code or by Id finds nothing if the price list still carries the old specification, even though everything else agrees. The lookup should also accept a priced item filed under the material's old specification, but only when the current one gives no match. Otherwise the material is left without its price.

GetByBhMcDwGgSlDj computes one key with GetHashKey(clItem) and uses it for both kinds of lookup. An item not marked with ※ or * has to agree on bh and QdType inside the group found under that key, and a marked non-quota item has to agree on PropId and QdType. If the group is absent, or holds no agreeing item, the answer is null. The key is probably name, unit and GG joined together, so a changed GG moves the search to a different group before the code or Id is ever compared. ClItem also has GgOld, and this lookup never consults it.

Take a ClItem with DefaultMc "A", DW "m", GG "C", GgOld "B" and a bh of "0101", and a priced item with MC "A", DW "m", GG "B", BH "0101" and the same QdType. Today the key is "AmC", no group answers to it, and the result is null. With the old specification as a second key, "AmC" is tried first and gives nothing, then "AmB" finds the group, and the comparison on bh and QdType picks the priced item. If GgOld is empty, only "AmC" is tried and the result stays null.

I want the second key to be strictly a fallback. Anything matched under the current specification today must still be returned, so the old one is tried only after the first key yields no agreeing item, including the case where its group exists but nobody in it matches. Putting GgOld into GetHashKey itself would be the wrong place: that method is public, and changing its result would alter the key for everyone who uses it. Dropping the specification from the key would be too loose, because it would let in items with any specification at all. Since the two branches differ only in their condition, one private helper that takes the condition serves both.

An empty GgOld is skipped on purpose. It may only mean that nobody filled it in, and a key of just name and unit could then pick a priced item that has no specification. A GgOld equal to GG is skipped as well, since it would repeat the same search. The code or Id and QdType must still agree under either key, which keeps a chance collision of joined strings from returning an unrelated item. One side effect is that a second search may cause further lookups to be built, because each is built just before its first use. The marked quota branch does not search and needs no change.

A caller will notice one thing: some results that are null now become a priced item. The finders are kept per Dwgc in a cache, and no signature changes there. Tests should pin down the altered specification for both an unmarked and a marked non-quota item, the preference for the current specification when both would match, the fallback when the first group exists without an agreeing code, and null when GgOld is empty or the code differs.

@@ -3,7 +3,8 @@
  * items it was given. Four dictionaries group those items by different string keys. Each is built
  * by MyToLookup only when it is first needed. GetClByMcOrGg tries them in a fixed order and
  * returns the group from the first one that holds the key. GetByBhMcDwGgSlDj then picks an item in
- * that group by code or by Id, or builds a new item for marked quota items, and GetByGcTz tries a
+ * that group by code or by Id, going on to the group of the old specification if there is no match,
+ * or builds a new item for marked quota items, and GetByGcTz tries a
  * list of keys in turn.
  */
 using System;
@@ -109,21 +110,13 @@
 
         public DwZyClSbItem GetByBhMcDwGgSlDj(ClItem clItem)
         {
-            var key = GetHashKey(clItem);
             // The code to match: the area category followed by the item code.
             string bh = clItem.AreaCATEGORY + clItem.ItemCode;;
-            IEnumerable<DwZyClSbItem> items;
-
-            // Items not marked with ※ or * match on that code and on QdType, only within the first
-            // lookup group that holds the key. If no item there matches, the result is null and
-            // later lookups are not tried.
+
+            // Items not marked with ※ or * match on that code and on QdType.
             if (clItem.ZYPH != "※" && clItem.ZYPH != "*")
             {
-                if (GetClByMcOrGg(key, out items))
-                {
-                    return items.FirstOrDefault(p => p.BH == bh && Equals(p.QdType, clItem.QdType));
-                }
-                return null;
+                return FindByGgOrGgOld(clItem, p => p.BH == bh && Equals(p.QdType, clItem.QdType));
             }
             else if (clItem.Quota)
             {
@@ -155,9 +148,30 @@
             }
 
             // Marked non-quota items match on Id, compared in its string form to PropId.
-            if (GetClByMcOrGg(key, out items))
-            {
-                return items.FirstOrDefault(p => p.Id.ToString()== clItem.PropId && Equals(p.QdType, clItem.QdType));
+            return FindByGgOrGgOld(clItem, p => p.Id.ToString()== clItem.PropId && Equals(p.QdType, clItem.QdType));
+        }
+
+        /// <summary>
+        /// Looks for a match under the current specification and, only if there is none, under the
+        /// old one when that is set and different. For each key only the first lookup group that
+        /// holds it is searched.
+        /// </summary>
+        private DwZyClSbItem FindByGgOrGgOld(ClItem clItem, Func<DwZyClSbItem, bool> match)
+        {
+            var keys = new List<string> { GetHashKey(clItem) };
+            if (!string.IsNullOrEmpty(clItem.GgOld) && clItem.GgOld != clItem.GG)
+            {
+                keys.Add(clItem.DefaultMc + clItem.DW + clItem.GgOld);
+            }
+
+            IEnumerable<DwZyClSbItem> items;
+            foreach (var key in keys)
+            {
+                if (GetClByMcOrGg(key, out items))
+                {
+                    var found = items.FirstOrDefault(match);
+                    if (found != null) return found;
+                }
             }
             return null;
         }
